Simplify the size-to-enum mapping in FontSizeConverter. The rule that a size is looked up under its C name and then its D name is written out in full in both Convert and GetFontSize, so any correction has to be made twice. The code also reads as if an unmatched or unparsable size falls back to 12, in both directions, although that 12 is never what comes back. The rule should exist once, and the real fallbacks should be plain to a reader. Every result that callers get today must stay the same.

Convert and GetFontSize each carry the same sequence: build "C" plus the size as text, swap "." for "_", try to parse that as a FontSizes member, then do it all again with "D". Only what happens after both attempts fail differs. Convert rounds down to a listed size and asks GetFontSize about that one, while GetFontSize simply returns whatever is in its local variable.

The duplication matters because the sequence is not trivial. It holds a priority, C before D, and a known quirk: the text comes from the current culture, so a decimal comma defeats the replacement. Today the comment about that quirk sits only in Convert, although GetFontSize behaves in exactly the same way. Someone reading GetFontSize alone gets no warning, and someone who adjusts one copy can easily leave the other behind, at which point the two entry points disagree about the same size.

The second awkwardness is the initial value. Both methods start with outFontSize set to FontSizes.C12, which looks like a default. It is not one, because Enum.TryParse writes its out argument even when it fails, and what it writes is the enum's zero value. That is C5, the first member. So when GetFontSize finds nothing it returns C5, and the C12 in the declaration never reaches a caller. GetValue has the same trap in the other direction: result starts at 12, but a failed double.TryParse overwrites it with 0, and the existing comment has to explain the assignment away.

I want the name lookup in one private helper that reports whether it found a member and hands the member back through an out parameter. That shape suits both callers. Convert needs to know about failure so that it can go on to round down, and GetFontSize needs to know so that it can choose its fallback openly.

The tempting alternative is to have Convert call GetFontSize straight away and drop its own lookup. That does not work, because GetFontSize gives no sign of failure: a returned C5 may mean the size really is 5 or that nothing matched. Convert would then have to compare against C5 and guess. Making GetFontSize itself round down would remove the distinction altogether, but it would also change what its direct callers receive for sizes outside the enum, and the selectors and the scale converter do call it directly.

In the helper I turn the size into text and replace the point once, then put each prefix in front. The prefixes contain no point, so doing the replacement before joining gives the same strings as doing it afterwards. The two parses are joined with a short-circuiting or, so D is tried only when C fails. That keeps the priority Convert's summary promises, and the out argument ends up holding the result of whichever attempt ran last, just as the local does now.

Take 12 as an example. At present Convert builds "C12", the parse succeeds, and C12 comes back without "D12" being considered. With the helper the text is "12", the first parse sees "C12", the second is skipped, and the answer is again C12. For 10.5 under a culture with a decimal point, both versions arrive at "C10_5" and return that member.

Now take 3, which the present comment names as listed without a member. GetFontSize tries "C3" and "D3", both fail, and the local that began as C12 has become C5 by the time it is returned. In the new form the helper returns false and the conditional expression yields FontSizes.C5 by name. The result is identical, but the reader no longer has to know how TryParse treats its out argument to predict it. Convert given 3 fails its own lookup, settles on a listed size, and reaches the same fallback through GetFontSize.

The rounding loop I keep as it is, only less deeply nested. It starts from the first listed size, so anything smaller than that still resolves to the first entry, and it stops at the first item greater than the requested size. A LINQ query for the last item less than or equal to the size would be shorter, but it handles NaN differently: every comparison with NaN is false, so the present loop runs to the end of the list, whereas such a query would match nothing. That is not a difference worth introducing in a tidy-up.

The culture quirk stays too. Formatting with the invariant culture would be a sensible improvement, but it would change which member a user with a decimal comma gets for 10.5, and this work is meant to leave results alone. Moving the warning beside the single ToString call at least puts it where it covers both paths, and leaves one place to alter if that decision is taken later.

For GetValue I drop the misleading initial 12 and leave the parse untouched, so an unparsable remainder still gives 0. Its summary currently refers to that 12, so it has to be reworded to state the outcome directly. The summary on GetFontSize should likewise mention C5, since that is the part a caller cannot guess from the signature. The public signatures do not move, so the callers that turn sizes into template keys or fill their lists from GetValue should need no attention.

Tests should pin the behaviour that is easiest to lose here: 12 giving C12 rather than D12 from both methods, 10.5 giving C10_5 under the invariant culture, and 3 giving C5 from both. I would add one case with a decimal comma, where GetFontSize for 10.5 gives C5, so that any later change to the formatting is deliberate. A size lying between two listed values, and NaN, are worth a check through Convert, since they exercise the loop.

@@ -18,6 +18,21 @@
     public class FontSizeConverter : IValueConverter
     {
         static List<double> _fontSizes;
+
+        /// <summary>
+        /// Looks up the member named after the size, under C first and then under D. Returns false
+        /// when neither name exists.
+        /// </summary>
+        static bool TryGetFontSize(double value, out FontSizes fontSize)
+        {
+            // ToString uses the current culture; where the decimal separator is "," the "."
+            // replacement has no effect and 10.5 will not match C10_5.
+            string mark = value.ToString().Replace(".", "_");
+
+            return Enum.TryParse("C" + mark, out fontSize)
+                || Enum.TryParse("D" + mark, out fontSize);
+        }
+
         /// <summary>
         /// Throws if value is not a boxed double. C names are tried before D names, so 12 maps to
         /// C12 and not D12.
@@ -26,71 +41,36 @@
         {
             double fontSize = (double)value;
 
-            // ToString uses the current culture; where the decimal separator is "," the "."
-            // replacement has no effect and 10.5 will not match C10_5.
-            string mark = "C" + fontSize.ToString();
-            mark = mark.Replace(".", "_");
-            FontSizes outFontSize = FontSizes.C12;
-            if (Enum.TryParse(mark, out outFontSize))
+            FontSizes outFontSize;
+            if (TryGetFontSize(fontSize, out outFontSize))
             {
                 return outFontSize;
             }
-            else
+
+            //处理值不在枚举之列的情况: 获取比它小的最大值
+            double smalLargestValue = FontSizeValues.First();
+            foreach (var item in FontSizeValues)
             {
-                mark = "D" + fontSize.ToString();
-                mark = mark.Replace(".", "_");
-                if (Enum.TryParse(mark, out outFontSize))
+                if (item > fontSize)
                 {
-                    return outFontSize;
+                    break;
                 }
-                else//处理值不在枚举之列的情况.
-                {
-                    //获取比它小的最大值
-                    double smalLargestValue = FontSizeValues.First();
-                    foreach (var item in FontSizeValues)
-                    {
-                        if (item > fontSize)
-                        {
-                            break;
-                        }
-                        smalLargestValue = item; 
-                    }
-
-                    // A listed value with no enum member (3, 4, 20 under C, ...) still ends in
-                    // GetFontSize, which returns that method's fallback.
-                    return GetFontSize(smalLargestValue);
-                }
-
+                smalLargestValue = item;
             }
-        }
-
-        /// <summary>
-        /// 获取字体大小值的枚举
+
+            // 3 and 4 are listed but have no enum member, so they end in GetFontSize's fallback.
+            return GetFontSize(smalLargestValue);
+        }
+
+        /// <summary>
+        /// 获取字体大小值的枚举. Returns C5, the first member, when the size has no C or D name.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static FontSizes GetFontSize(double value)
         {         
-            double fontSize = value;
-
-            string mark = "C" + fontSize.ToString();
-            mark = mark.Replace(".", "_");
-            FontSizes outFontSize = FontSizes.C12;
-            if (Enum.TryParse(mark, out outFontSize))
-            {
-                return outFontSize;
-            }
-            else
-            {
-                mark = "D" + fontSize.ToString();
-                mark = mark.Replace(".", "_");
-                if (Enum.TryParse(mark, out outFontSize))
-                {
-                    return outFontSize;
-                }
-            }
-
-            return outFontSize;
+            FontSizes outFontSize;
+            return TryGetFontSize(value, out outFontSize) ? outFontSize : FontSizes.C5;
         }
 
         /// <summary>
@@ -107,14 +87,13 @@
         }
 
         /// <summary>
-        /// D10_5 -&gt; "10_5" -&gt; "10.5" -&gt; 10.5. On a failed parse TryParse sets result to 0,
-        /// so the 12 set above does not survive.
+        /// D10_5 -&gt; "10_5" -&gt; "10.5" -&gt; 10.5. Returns 0 when the parse fails.
         /// </summary>
         public static double GetValue(FontSizes fontSize)
         {
             string value = fontSize.ToString().Substring(1).Replace("_", ".");
 
-            double result = 12;
+            double result;
             double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
             return result;
         }
